Every scheduler operation that works on a single agent takes one agent id, so a caller with a list of agents has to write its own loop. In a plain loop, the first agent whose call returns a server fault hides the outcome of all the agents after it.

We want callers to be able to read and set transfer configurations, read cached and actual protection configurations, force transfers, and resume protection after an upgrade for many agents at once. One agent's server fault must not stop the others, and the caller must learn which agents failed and why. The service contract, its addresses and its implementers must stay as they are.

The agent-scoped operations here all have the same shape. Their address templates start with a single {agentId} segment, their documentation speaks of "The agent id.", and each declares ServerError as its fault. That suits one agent. An administrator who has just upgraded a group of machines has a list, though, and the contract makes them turn that list into calls by themselves.

The loop is easy to write and easy to get wrong. Take agents "a", "b" and "c", where the service answers "b" with a ServerError fault. A plain foreach around ResumeProtectionAfterUpgrade resumes "a", throws on "b" and never reaches "c". The caller holds one exception and no record that "a" went through or that "c" was never tried. To recover, they have to work out where the loop stopped.

The obvious answer is new operations on ITransferSchedulerManagement that accept a list. I decide against it. Adding members to the interface breaks every class that implements it until that class gains them too, and it adds new addresses that an older service does not answer. What is needed is a way to drive calls that already exist, and those calls already do the work for each agent.

So I put the feature beside the interface as extension methods on ITransferSchedulerManagement. They are not part of the service contract, so the operations, their templates and their verbs stay as they are, and an implementer has nothing to add. Anyone who already has a scheduler reference and imports this namespace gets them. They also work against a service that knows nothing about them, because only the existing requests go over the wire.

There are six such operations and I cover all six: reading and setting the transfer configuration, reading the cached and the actual protection configuration, forcing a transfer, and resuming after an upgrade. If one were left out, a caller would have to write the fragile loop again for that case alone. The template operations are not keyed by agent id and belong to another subject, so they stay out.

The inputs differ by operation. Reads and the resume need only ids, so they take a sequence of strings. Setting a configuration and forcing a transfer need a payload, and one payload shared by every agent is probably wrong, since a transfer request names what to transfer on a particular agent. Those two therefore take a dictionary from agent id to payload. It also pairs well with reading: the values that come back from a read are keyed the same way, so a caller can read, adjust and write back without reshaping anything.

For results, I return two dictionaries where the operation yields something: Values for the agents that answered and Failures for those that faulted. An agent that was processed appears in exactly one of them. Setting and resuming yield nothing, so they return only the failures, and an empty dictionary means every agent succeeded. A result object with an always empty value side would only invite questions.

With the same three agents, ResumeAgentsProtectionAfterUpgrade calls "a", catches the fault on "b", calls "c", and returns a dictionary with the single key "b". GetAgentConfigurations for the same list returns Values with "a" and "c" and Failures with "b". I keep the whole FaultException<ServerError> and not just its detail, so the caller still has the message and can rethrow if that suits them.

What I catch matters more than that I catch. ServerError is the fault these operations declare, so it is the answer that speaks about one agent. Anything else, such as a lost connection or a timeout, probably affects the next agent equally, and repeating it for a long list would only delay the bad news. Such exceptions end the batch and reach the caller, and the class documentation says so. The price is that results gathered before that point are lost, which I accept because the caller is then dealing with a broken connection.

One thing still has to be checked: whether the client proxies in use surface a declared fault as FaultException<ServerError> on the web endpoints. If a proxy translates errors into a type of its own, the batch stops at the first one, just as a hand-written loop does today. That is no worse than now, but it would defeat the purpose for that proxy, so it deserves a look before anyone relies on it.

Repeated ids need a decision. A list with "a" twice would call the service twice and then fail when the second result was stored under the same key. I run over the distinct ids, so "a", "a", "b" makes two calls. Comparison is ordinal: ids that differ only in letter case count as different, because nothing here says that the service treats them as equal. An empty list makes no calls and returns empty dictionaries.

The calls run one after another. Parallel calls on a shared proxy raise questions about ordering and load that this contract does not settle, and the actual protection configuration is fetched by the agent from its media node, so a long list can take a while. The documentation states that each agent gets its own call, so nobody mistakes this for a single request. Callers for whom stale data is acceptable can use the cached variant, and its single-agent summary already warns that it can be out of date.

The shared loop lives in one private helper that runs an action per id and collects faults. A second helper builds on it for the operations that return something, storing the value only once the call has returned, so a faulted agent never leaves an entry in Values. I also add a short remark to each of the six single-agent operations pointing at its counterpart, because extension methods are easy to overlook when reading an interface. The language needs two more imports for the collections and Distinct, both from the standard library.

Tests can use a fake scheduler that records its calls. They should pin down that a ServerError fault in the middle of a list leaves the later agents processed, that the faulted id appears only in Failures, that a repeated id is called once, and that a different exception such as TimeoutException propagates and stops further calls. For the two dictionary variants, each agent must receive its own payload. A check that the contract description still holds the same operations would guard the promise made to existing clients.

@@ -1,7 +1,9 @@
 namespace Replay.Core.Contracts.Transfer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
@@ -25,6 +27,7 @@
         /// </summary>
         /// <param name="agentId">The agent id.</param>
         /// <returns>An <see cref="AgentTransferConfiguration"/>.</returns>
+        /// <remarks>For several agents use <see cref="TransferSchedulerAgentBatchExtensions.GetAgentConfigurations"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebGet(UriTemplate = "{agentId}/config")]
@@ -36,6 +39,7 @@
         /// </summary>
         /// <param name="agentId">The agent id.</param>
         /// <param name="configuration">The <see cref="AgentTransferConfiguration"/>to set for the agent.</param>
+        /// <remarks>For several agents use <see cref="TransferSchedulerAgentBatchExtensions.SetAgentConfigurations"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebInvoke(Method = "PUT", UriTemplate = "{agentId}/config")]
@@ -47,6 +51,7 @@
         /// </summary>
         /// <param name="agentId">The agent id.</param>
         /// <returns>An <see cref="AgentProtectionConfiguration"/>.</returns>
+        /// <remarks>For several agents use <see cref="TransferSchedulerAgentBatchExtensions.GetCachedAgentProtectionConfigurations"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebGet(UriTemplate = "{agentId}/pgs")]
@@ -58,6 +63,7 @@
         /// </summary>
         /// <param name="agentId">The agent id.</param>
         /// <returns></returns>
+        /// <remarks>For several agents use <see cref="TransferSchedulerAgentBatchExtensions.GetActualAgentProtectionConfigurations"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebGet(UriTemplate = "{agentId}/actualProtectionConfiguration")]
@@ -81,6 +87,7 @@
         /// <param name="agentId">The agent id.</param>
         /// <param name="request">transfer info</param>
         /// <returns>The id of the created transfer</returns>
+        /// <remarks>For several agents use <see cref="TransferSchedulerAgentBatchExtensions.ForceTransfers"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebInvoke(Method = "POST", UriTemplate = "{agentId}/transfer")]
@@ -131,6 +138,7 @@
         /// Resumes protection of agents after upgrade
         /// </summary>        
         /// <param name="agentId">The agent id.</param>
+        /// <remarks>For several agents use <see cref="TransferSchedulerAgentBatchExtensions.ResumeAgentsProtectionAfterUpgrade"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebInvoke(UriTemplate = "{agentId}/resumeAfterUpgrade", Method = "POST")]
@@ -189,4 +197,124 @@
         [Description("Removes transfer schedule template")]
         void DeleteScheduleTemplate(string templateId);
     }
+
+    /// <summary>
+    /// The outcome of an operation that was run for several agents.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the value returned for each agent.</typeparam>
+    public class AgentBatchResult<TValue>
+    {
+        internal AgentBatchResult(IDictionary<string, TValue> values, IDictionary<string, FaultException<ServerError>> failures)
+        {
+            this.Values = values;
+            this.Failures = failures;
+        }
+
+        /// <summary>
+        /// Gets the values returned for the agents that succeeded, by agent id.
+        /// </summary>
+        public IDictionary<string, TValue> Values { get; private set; }
+
+        /// <summary>
+        /// Gets the faults returned for the agents that failed, by agent id.
+        /// </summary>
+        public IDictionary<string, FaultException<ServerError>> Failures { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs the single-agent operations of <see cref="ITransferSchedulerManagement"/> for several agents. Each distinct agent id gets its own call, one after another. A <see cref="ServerError"/> fault of one agent is recorded and the remaining agents are still processed; any other exception ends the batch and reaches the caller.
+    /// </summary>
+    public static class TransferSchedulerAgentBatchExtensions
+    {
+        /// <summary>
+        /// Gets the transfer configuration settings for several agents.
+        /// </summary>
+        /// <param name="scheduler">The transfer scheduler.</param>
+        /// <param name="agentIds">The agent ids.</param>
+        /// <returns>The configurations and the failures by agent id.</returns>
+        public static AgentBatchResult<AgentTransferConfiguration> GetAgentConfigurations(this ITransferSchedulerManagement scheduler, IEnumerable<string> agentIds)
+        {
+            return Collect(agentIds, agentId => scheduler.GetAgentConfiguration(agentId));
+        }
+
+        /// <summary>
+        /// Sets the transfer configuration settings for several agents.
+        /// </summary>
+        /// <param name="scheduler">The transfer scheduler.</param>
+        /// <param name="configurations">The configuration to set for each agent, by agent id.</param>
+        /// <returns>The failures by agent id; empty when all agents succeeded.</returns>
+        public static IDictionary<string, FaultException<ServerError>> SetAgentConfigurations(this ITransferSchedulerManagement scheduler, IDictionary<string, AgentTransferConfiguration> configurations)
+        {
+            return Run(configurations.Keys, agentId => scheduler.SetAgentConfiguration(agentId, configurations[agentId]));
+        }
+
+        /// <summary>
+        /// Gets the cached protection groups configured for several agents.
+        /// </summary>
+        /// <param name="scheduler">The transfer scheduler.</param>
+        /// <param name="agentIds">The agent ids.</param>
+        /// <returns>The configurations and the failures by agent id.</returns>
+        public static AgentBatchResult<AgentProtectionConfiguration> GetCachedAgentProtectionConfigurations(this ITransferSchedulerManagement scheduler, IEnumerable<string> agentIds)
+        {
+            return Collect(agentIds, agentId => scheduler.GetCachedAgentProtectionConfiguration(agentId));
+        }
+
+        /// <summary>
+        /// Gets the actual protection groups configured for several agents.
+        /// </summary>
+        /// <param name="scheduler">The transfer scheduler.</param>
+        /// <param name="agentIds">The agent ids.</param>
+        /// <returns>The configurations and the failures by agent id.</returns>
+        public static AgentBatchResult<AgentProtectionConfiguration> GetActualAgentProtectionConfigurations(this ITransferSchedulerManagement scheduler, IEnumerable<string> agentIds)
+        {
+            return Collect(agentIds, agentId => scheduler.GetActualAgentProtectionConfiguration(agentId));
+        }
+
+        /// <summary>
+        /// Forces an immediate transfer for several agents.
+        /// </summary>
+        /// <param name="scheduler">The transfer scheduler.</param>
+        /// <param name="requests">The transfer info for each agent, by agent id.</param>
+        /// <returns>The ids of the created transfers and the failures by agent id.</returns>
+        public static AgentBatchResult<Guid> ForceTransfers(this ITransferSchedulerManagement scheduler, IDictionary<string, ForceTransferRequest> requests)
+        {
+            return Collect(requests.Keys, agentId => scheduler.ForceTransfer(agentId, requests[agentId]));
+        }
+
+        /// <summary>
+        /// Resumes protection of several agents after upgrade.
+        /// </summary>
+        /// <param name="scheduler">The transfer scheduler.</param>
+        /// <param name="agentIds">The agent ids.</param>
+        /// <returns>The failures by agent id; empty when all agents succeeded.</returns>
+        public static IDictionary<string, FaultException<ServerError>> ResumeAgentsProtectionAfterUpgrade(this ITransferSchedulerManagement scheduler, IEnumerable<string> agentIds)
+        {
+            return Run(agentIds, agentId => scheduler.ResumeProtectionAfterUpgrade(agentId));
+        }
+
+        private static AgentBatchResult<TValue> Collect<TValue>(IEnumerable<string> agentIds, Func<string, TValue> operation)
+        {
+            var values = new Dictionary<string, TValue>();
+            var failures = Run(agentIds, agentId => values.Add(agentId, operation(agentId)));
+            return new AgentBatchResult<TValue>(values, failures);
+        }
+
+        private static IDictionary<string, FaultException<ServerError>> Run(IEnumerable<string> agentIds, Action<string> operation)
+        {
+            var failures = new Dictionary<string, FaultException<ServerError>>();
+            foreach (var agentId in agentIds.Distinct())
+            {
+                try
+                {
+                    operation(agentId);
+                }
+                catch (FaultException<ServerError> fault)
+                {
+                    failures.Add(agentId, fault);
+                }
+            }
+
+            return failures;
+        }
+    }
 }
